A job's JobID may hold at most 10 characters and its JobName at most 40, and neither may be null, but the entity states these limits only in its column mapping and a comment. A bad value travels as far as the database, whose error need not say which column is at fault. Inserting or updating such a job should fail with an InvalidOperationException that names each offending column, before any command is sent. Data-bound controls should be able to show the same problem per column. Deletes, and values that fit, must work as they do now.

The mapping already knows the rules. JobID is declared as VarChar(10) NOT NULL and JobName as VarChar(40) NOT NULL, both with CanBeNull set to false. The comment on JobID goes further and says that the caller must supply a non-null value of up to 10 characters before insert. That is an obligation placed on the caller in prose. The class implements only the two change-notification interfaces, so it offers no way to ask whether the obligation has been met.

The cause lies in what those attributes do. DbType describes the column to LINQ to SQL and is used when a database is created from the model; it is not a length check on the property. An overlong string therefore goes out as a parameter, and the server is the first to object. Depending on its version, the truncation error may not name the column, and whoever catches it has to work backwards from a failed statement to a field on a form.

This matters for real use. The Job class looks a UserJob up by JobID, copies its own Name and Order into JobName and ListOrder, and creates new rows through InsertOnSubmit. Name is probably typed by a person somewhere, so a title longer than 40 characters is an ordinary mistake and not an exotic one. It deserves an answer that says what is wrong.

The most direct idea is to throw from the property setters, and I reject it. A setter that throws changes what happens at plain assignment, for instance inside the object initializer that builds a new UserJob, and it cannot catch a key that was never assigned at all. It also makes half-finished objects awkward to edit on screen. The right moment to insist is when the row is about to be written, because only then is the object supposed to be complete.

LINQ to SQL has a hook for that moment. When changes are submitted, it looks on the entity class for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending object before it runs the generated commands. The method can be private, and an exception thrown from it reaches the caller of SubmitChanges. So I put the check there. Since nothing in the class calls it directly, its comment has to say who does, or someone will take it for dead code.

For screens I implement IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. Its indexer answers for one column and its Error property for the whole job. I implement both explicitly, so that no public Error property or indexer appears on UserJob, which also keeps Error from turning up as an automatically generated grid column. A grid or form bound directly to UserJob objects may begin to show error marks, and that is the wanted effect.

Both routes must give the same answer, so the rule lives in one static helper that takes the column name, the value and the limit. OnValidate and Error share a second small method that joins the results for JobID and JobName. The limits become two private constants, 10 and 40, beside the event arguments. The DbType strings keep their literal text, since they are the mapping itself, and a comment on the constants tells the next reader to keep the two equal.

Take a new job with JobID "SUPERVISOR1", which has 11 characters, and JobName "Supervisor". At present nothing in the entity objects, and the insert goes to the server to be refused there. With the check in place, SubmitChanges throws an InvalidOperationException reading "The job cannot be saved. JobID has 11 characters; at most 10 can be stored." If JobName is also left null, the message goes on with "JobName must have a value.", so both faults are fixed in one round.

Trailing spaces need care. SQL Server drops surplus trailing blanks when it stores a string in a varchar column, and raises no error for them. A JobID of "EDITOR" followed by six spaces has 12 characters and can be saved today. A plain Length comparison would refuse it, which would break a caller who does nothing wrong. I count the length after TrimEnd(' '), which gives 6, and the value passes. The property itself is not trimmed, so what is sent stays the caller's business.

The check is not a complete model of the column either. A varchar size counts bytes, so under some collations a text of 40 characters can still be too long, and the server still has the last word. I accept that, because the check errs on the lenient side. An empty string also passes: NOT NULL permits it, and banning blank names would be a new rule that the mapping does not state.

Deletes are exempt. Removing a job does not store its name, so refusing a delete over a bad JobName would only get in the way. Inserts and updates both go through the check. ListOrder is an int with no limit beyond its type, so the indexer returns an empty string for it, as it does for any name it does not know, including null. An empty string is the documented way for this interface to say that there is no error.

One difference is visible to callers: a null or overlong value used to surface as a database exception and now surfaces as InvalidOperationException, ahead of any command for that submit. Any code around SubmitChanges that catches only SqlException to report a bad job still has to be checked. Values that fit meet no new exception, and assigning a property behaves as before, so lookups, copies and ordinary inserts carry on unchanged.

Tests can cover most of this without a database by casting a UserJob to IDataErrorInfo. They should pin the boundaries: 10 characters accepted and 11 refused for JobID, 40 and 41 for JobName, null refused for both, and the padded "EDITOR" accepted. One test should set two bad values and look for both column names in Error. The hook itself needs a DataContext: submitting an overlong insert must throw InvalidOperationException, and deleting a loaded job whose JobName was afterwards set to null must not be stopped by the check.

@@ -3,6 +3,9 @@
  * UserInJob set holds the link rows for this job. The set's attach and detach handlers push
  * changes back into each link row's UserJob reference, so the two sides stay in step whichever
  * side is edited.
+ *
+ * The entity also checks that its text columns can be stored. LINQ to SQL runs the check before an
+ * insert or update, and bound controls can ask about a single column through IDataErrorInfo.
  */
 namespace Platform.Users
 {
@@ -14,10 +17,15 @@
 	using System;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.UserJob")]
-	public class UserJob : INotifyPropertyChanging, INotifyPropertyChanged
+	public class UserJob : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Sizes of the text columns. Keep them equal to the VarChar sizes in the DbType mappings.
+		private const int JobIDMaxLength = 10;
+		
+		private const int JobNameMaxLength = 40;
 		
 		private string _JobID;
 		
@@ -36,7 +44,8 @@
 		
 		/// <summary>
 		/// The primary key is not database-generated, so the caller must supply a non-null JobID of
-		/// up to 10 characters before insert.
+		/// up to 10 characters before insert. The setter takes any value; OnValidate refuses a bad one
+		/// when the changes are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobID", DbType="VarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string JobID
@@ -56,6 +65,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required, up to 40 characters. Checked like JobID, on submit and not on assignment.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobName", DbType="VarChar(40) NOT NULL", CanBeNull=false)]
 		public string JobName
 		{
@@ -107,6 +119,76 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every problem that keeps this job from being stored, or an empty string if there is none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.DescribeProblems();
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one column, or an empty string if its value is fine or has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "JobID":
+						return DescribeTextProblem("JobID", this._JobID, JobIDMaxLength);
+					case "JobName":
+						return DescribeTextProblem("JobName", this._JobName, JobNameMaxLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending job
+		/// during SubmitChanges, before it sends any command.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete stores nothing, so bad text must not stand in its way.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string problems = this.DescribeProblems();
+			if ((problems.Length > 0))
+			{
+				throw new InvalidOperationException("The job cannot be saved. " + problems);
+			}
+		}
+		
+		private string DescribeProblems()
+		{
+			string jobIDProblem = DescribeTextProblem("JobID", this._JobID, JobIDMaxLength);
+			string jobNameProblem = DescribeTextProblem("JobName", this._JobName, JobNameMaxLength);
+			return (jobIDProblem + " " + jobNameProblem).Trim();
+		}
+		
+		private static string DescribeTextProblem(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return columnName + " must have a value.";
+			}
+			// SQL Server drops surplus trailing spaces without an error, so they do not count here.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				return columnName + " has " + length + " characters; at most " + maxLength + " can be stored.";
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
